Ranking rows do not cope with large numbers. The rank number stops shrinking once it reaches four digits, so a rank of 10000 or more is drawn wider than the space a four-digit rank takes. The point total is always drawn at one fixed size, so it keeps growing to the right as points accumulate. Both numbers should stay within a steady width however many digits they have, and stay vertically centred in their place. Ranks up to 9999 and totals up to 99999 must look exactly as they do today, including when a row is reused.

The row draws two numbers that can grow without limit, the rank and the point total, and neither is handled fully. Update chooses the rank scale from a chain of three branches: below 100 it is 0.67, below 1000 it is 0.5, and everything else gets 0.37. The point total has no such treatment at all. Its size is set to 52 once, when the display is created, and Update only replaces the text.

The last rank branch is where the trouble starts. If I take the digits as roughly equal in width, the drawn width is proportional to digit count times scale. Two digits at 0.67 come to 1.34, three at 0.5 to 1.5, four at 0.37 to 1.48. These values are clearly picked to hold the width about constant. Five digits at 0.37 come to 1.85, a quarter wider than four, and six come to 2.22. The intent of the steps is simply not continued past 9999.

For the points, the text is the total followed by a P, so 1200 reads 1200P in five characters. A total of 1234567 reads 1234567P in eight characters, at the same size 52 and from the same x of 500. The display is probably left-aligned, since it starts just right of the cup icon at 443, so the extra characters most likely run towards the right edge of the row.

The smallest fix would be another else-if for 10000 and one more for 100000. I don't like that, because it moves the cliff instead of removing it, and the points would need a second chain of their own. What both numbers need is one rule: up to a known length the size is as designed, and past it the size falls in proportion to the length. FitFactor expresses that, returning 1 up to the full length and fullLength divided by length beyond it.

The other candidate is to measure the drawn width and scale until it fits a pixel limit. The rank code already reads height after scaling, so reading width is probably possible too. But that would give narrow strings such as 11 and wide ones such as 88 different scales, and rows next to each other in a list would look uneven. It would also alter the ranks that look right today. Working from the character count keeps every row with the same number of digits identical, which is how the present steps behave.

So the three present scales become a table indexed by digit count, 0.67, 0.67, 0.5 and 0.37, with the first value repeated because one-digit and two-digit ranks share a branch today. Up to four digits the table value is used untouched. Beyond that the last value is multiplied by the fit factor. For rank 12345 the present lines give 0.37, while the new ones give 0.37 times 4/5, which is 0.296, and five digits at 0.296 come back to 1.48, the same as a four-digit rank.

Counting characters instead of comparing values is equivalent for any sensible rank. Zero has one character and keeps 0.67, 99 and 100 fall on either side of the first step as before, and so do 999 and 1000. Only a negative rank of three or more characters would come out differently, and a rank like that has no meaning in a list. The text always has at least one character because it comes from a number, so the table index cannot go below zero.

For the points I need a length at which shrinking begins, and nothing in the code states one. I choose six characters, meaning five digits plus the P, so that totals through 99999 keep size 52. That limit is a judgement about the layout and still has to be checked on screen against the real row width; it sits in a single constant so that adjusting it is trivial. With it, 1234567P goes from size 52 to 52 times 6/8, which is 39.

Shrinking alone would leave the points hanging high. The rank formula subtracts the height from 190, halves the rest and adds 2, which tells me that y is the top edge of that display, and the point display is the same type, so the same probably holds. ShowPoint therefore moves the number down by half of what it lost: at size 39 that is 6.5, so y becomes 58.5. At full size the shift is zero and y is 52 as today.

The rank keeps its present sequence: text first, then scale, then y from the scaled height. The formula and its result are the same, only with 190 and 2 given names. For the points I set the size before the text, since that is the order in which things happen now, with the size fixed at creation and the text arriving later.

Reuse matters here. RankingListView takes rows back through reuseCell and refills them, so a row that last showed a long total will be handed a short one. If I only touched the size when a text is too long, the short total would inherit the small size and the lowered position. ShowPoint sets size and y on every call, so the next fill restores 52 and 52. The rank scale is already assigned on every fill and stays that way.

The value 52 appears as the point size, as the y of the point number and as the y of the icon beside it. Those are two different ideas that happen to share a number. I name them separately and let the icon use the same y constant as the points, because the two belong on one line and should move together if the layout is ever retuned. The icon itself stays exactly where it is, at 443 and 52.

Update keeps its signature, so RankingListView, RankingClassMatchCell and RankingCupCell need nothing, and the latter two get the fitting through base.Update. RankingBWMatchCell has its own Update for a different ranking type, so its numbers are probably unaffected; whether it has the same overflow still has to be checked. I keep the new helpers private for now, because offering them to subclasses can wait until one needs them.

A test should pin the unchanged range first: scales of 0.67 for 1 and 99, 0.5 for 100 and 999, 0.37 for 1000 and 9999, and size 52 at y 52 for 0P and 99999P. Then it should cover the first values past the limits: 10000 gives 0.296, and 100000P has seven characters and gives a size of about 44.6. Last, filling one row with 1234567 points and then with 1200 should end at size 52 and y 52, which guards the reuse case.

@@ -2,6 +2,7 @@
  * Base cell for a ranking row. AddChildren loads the row asset, adds a cup-point icon, finds the
  * base_mc frame clip, then creates the card thumbnail, username status, rank number and point
  * number. Update fills those parts from an IRanking and marks the current user's row by frame.
+ * The rank and point numbers shrink as they get longer, so each keeps to its own space in the row.
  * Destroy tears each part down through null-checked removers. The constructor does not call
  * AddChildren, so each subclass constructor calls it, and Update depends on it having run.
  * Subclasses reuse the protected add and remove helpers to build their own layouts.
@@ -30,6 +31,29 @@
 		protected BraleZo.ReversiD.Views.BitmapFontDisplay mRank_mc;
 		protected BraleZo.ReversiD.Views.BitmapFontDisplay mPoint_mc;
 
+		/// <summary>
+		/// Height in which the rank number is centred, and the offset added to the result.
+		/// </summary>
+		private const float RANK_AREA_HEIGHT = 190f;
+		private const float RANK_OFFSET_Y = 2f;
+
+		/// <summary>
+		/// Scale of the rank number by digit count, starting at one digit. Ranks with more digits
+		/// than entries shrink further from the last entry.
+		/// </summary>
+		private static readonly float[] RANK_SCALES = { 0.67f, 0.67f, 0.5f, 0.37f };
+
+		/// <summary>
+		/// Size and y position of the point number while it is short enough to need no shrinking.
+		/// </summary>
+		private const float POINT_SIZE = 52f;
+		private const float POINT_Y = 52f;
+
+		/// <summary>
+		/// Longest point text drawn at full size: five digits and the "P".
+		/// </summary>
+		private const int POINT_FULL_LENGTH = 6;
+
 		public RankingCell() : this( null ){}
 		public RankingCell( Action<ITableCell> selectedCallback ) : base( selectedCallback ){}
 
@@ -53,16 +77,10 @@
 			mUsernameStatus_mc.Update( ranking.CupTitleId, ranking.LastHighestClassId, ranking.LastClassRankId, ranking.IsFriend, ranking.Username, ranking.IsOfficial );
 
 			// Appending an empty string turns the rank number into text.
-			mRank_mc.String = ranking.Ranking + string.Empty;
-			if ( ranking.Ranking < 100	 ) Scale( mRank_mc, 0.67f );
-			else if ( ranking.Ranking < 1000 ) Scale( mRank_mc, 0.5f );
-			else Scale( mRank_mc, 0.37f );
-			// Uses the height after scaling, so the scale must be set first. A height of 80 gives
-			// y = 57.
-			mRank_mc.y = ( 190 - mRank_mc.height ) * 0.5f + 2;
+			ShowRank( ranking.Ranking + string.Empty );
 
 			// A point total of 1200 reads "1200P".
-			mPoint_mc.String = ranking.Point + "P";
+			ShowPoint( ranking.Point + "P" );
 		}
 
 		protected virtual void AddChildren() {
@@ -70,7 +88,7 @@
 			MovieClip pointIcon = IconFactory.CupPoint_Circle( 45f );
 			addChild( pointIcon );
 			pointIcon.x = 443;
-			pointIcon.y = 52;
+			pointIcon.y = POINT_Y;
 
 			mBase_mc = AppDisplayObjectContainer.AsMovieClip( mAsset_mc, "base_mc" );
 			// Stopped so the frame stays fixed until Update chooses one.
@@ -80,6 +98,15 @@
 			AddUsernameStatus();
 			AddRank();
 			AddPoint();
+		}
+
+		/// <summary>
+		/// Factor that keeps a text of the given length about as wide as one of fullLength
+		/// characters. Texts up to fullLength are not shrunk.
+		/// </summary>
+		private static float FitFactor( int length, int fullLength ) {
+			if ( length <= fullLength ) return 1f;
+			return ( float )fullLength / length;
 		}
 
         protected void AddCardThumb() {
@@ -121,6 +148,24 @@
 			mAsset_mc.addChild( mRank_mc );
 		}
 
+		/// <summary>
+		/// Shows the rank text, scaled by its digit count and centred vertically.
+		/// </summary>
+		private void ShowRank( string rank ) {
+			mRank_mc.String = rank;
+			Scale( mRank_mc, RankScaleFor( rank.Length ) );
+			// Uses the height after scaling, so the scale must be set first. A height of 80 gives
+			// y = 57.
+			mRank_mc.y = ( RANK_AREA_HEIGHT - mRank_mc.height ) * 0.5f + RANK_OFFSET_Y;
+		}
+
+		private static float RankScaleFor( int digits ) {
+			int last = RANK_SCALES.Length;
+			if ( digits <= last ) return RANK_SCALES[ digits - 1 ];
+			// Five digits give 0.37 * 4 / 5, which is as wide as four digits at 0.37.
+			return RANK_SCALES[ last - 1 ] * FitFactor( digits, last );
+		}
+
 		protected void RemoveRank() {
 			if ( null != mRank_mc ) {
 				mRank_mc.Destroy();
@@ -130,10 +175,22 @@
 
 		private void AddPoint() {
 			mPoint_mc = BitmapFontDisplayFactory.Create( NumberStyle.CREAM100i, string.Empty, 1.0f );
-			mPoint_mc.Size = 52f;
+			mPoint_mc.Size = POINT_SIZE;
 			mPoint_mc.x = 500;
-			mPoint_mc.y = 52;
+			mPoint_mc.y = POINT_Y;
 			mAsset_mc.addChild( mPoint_mc );
+		}
+
+		/// <summary>
+		/// Shows the point text, shrunk when it is longer than POINT_FULL_LENGTH.
+		/// </summary>
+		private void ShowPoint( string point ) {
+			// Size and y are set every time, because a reused row may have held a longer text.
+			float size = POINT_SIZE * FitFactor( point.Length, POINT_FULL_LENGTH );
+			mPoint_mc.Size = size;
+			mPoint_mc.String = point;
+			// Moves down by half of the lost size, so the number stays level with the cup icon.
+			mPoint_mc.y = POINT_Y + ( POINT_SIZE - size ) * 0.5f;
 		}
 
 		private void RemovePoint() {
